Screens that list data owner users often need them only for some of a user's roles. Today the lookup accepts only a finished role list, so each caller has to narrow the roles and build that list itself. Let callers hand over all the roles together with a condition saying which ones count. If no role qualifies, the result should be an empty list. Existing calls must behave as before.

ListDataOwnerUsersForRole takes a List of RoleVO and a watcher user, and it has no notion of which roles matter. Whatever list arrives is treated as the final selection. The planner and the general event form both run a Where over the data owner user's Roles before they call it, so the selection step is repeated in the client code. Because the parameter is a concrete List, a filtered sequence also has to be turned into a list first. The need is for the lookup to accept the condition along with the roles.

I add an overload of the same name with three parameters: the roles as an IEnumerable, a Predicate over RoleVO, and the watcher. Simply widening the existing parameter to IEnumerable would remove the list conversion but leave the selection with every caller, and it would change a signature that many screens compile against. Reading the roles from a user object inside this class would tie the lookup to one source of roles, whereas some callers probably assemble theirs in another way. Keeping the name is safe because the existing method has two parameters and the new one has three, so no present call can bind to it by accident.

Take three roles A, B and C where only A and C qualify. At present the caller has to produce a list holding A and C and pass that; handing over all three means that B counts as well. With the new overload the caller passes all three plus the condition, the loop collects A and C in their original order, and the two-parameter method receives exactly that list. If the condition rejects all three, the collected list has zero entries, and the existing rule that an empty role list returns a new empty list applies.

The edge cases follow from delegating to that method. A null role sequence leaves the collected list empty, so it also ends in an empty result. A null condition accepts every role, which makes it equivalent to passing the whole list to the older method. The roles are enumerated once, so a lazy sequence works. An exception thrown by the condition reaches the caller, which I think is right, since swallowing it would hide a mistake in the selection. The watcher is handed on untouched. Predicate lives in System, so the file needs that using directive, and the opening comment should mention the new choice.

A test should pin down that a condition accepting none of the roles gives a non-null empty list, and that a null sequence does the same; neither should need a database, going by the comment in the existing method. With data available, it is worth comparing the filtered call against the older call given the hand-narrowed list, and a null condition against the full list. Moving the screens over to the new form can happen separately, because nothing they pass today changes meaning.

@@ -2,8 +2,10 @@
  * Business object for data owner records that implements IBusinessObject by hand rather than
  * through BaseBO. Its instance methods take the value object as an argument instead of using _vo,
  * so the stored values matter only to callers reading Values or ValuesVO. Static helpers list the
- * owners for one role and the owner users for several roles.
+ * owners for one role and the owner users for several roles, where the roles can be narrowed
+ * by a condition that the caller supplies.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -80,6 +82,27 @@
             return DataOwnersDO.Instance.ListForRole(pRole);
         }
 
+        /// <summary>
+        /// Lists the data owner users for those roles in pRoles that pRoleFilter accepts.
+        /// A null filter accepts every role. When no role is accepted, the result is a new
+        /// empty list, the same as for an empty role list.
+        /// </summary>
+        public static List<UserVO> ListDataOwnerUsersForRole(IEnumerable<RoleVO> pRoles, Predicate<RoleVO> pRoleFilter, UserVO pUserWatcher)
+        {
+            List<RoleVO> acceptedRoles = new List<RoleVO>();
+            if (pRoles != null)
+            {
+                foreach (RoleVO role in pRoles)
+                {
+                    if (pRoleFilter == null || pRoleFilter(role))
+                    {
+                        acceptedRoles.Add(role);
+                    }
+                }
+            }
+            return ListDataOwnerUsersForRole(acceptedRoles, pUserWatcher);
+        }
+
         public static List<UserVO> ListDataOwnerUsersForRole(List<RoleVO>  pRoles, UserVO pUserWatcher) 
         {
             // A null or empty role list returns a new empty list without calling the data object,
